Resolving buildings with settings created on demand also creates settings for ids that have no Rhino object behind them. Those ids yield no building, yet the settings cache keeps an entry for each. Settings should be looked up or created only for ids whose object actually resolves; skipped ids should leave the cache alone.

The rule that zeroes window-to-wall ratios for simulators without windows is also written out separately for every ratio, once for buildings with a library template and again for those without, so the two can drift apart. Please state it once. The buildings returned must stay the same.

The loop in ResolveBuildings does its work in an awkward order. For each guid it calls getSettings first, then works out useWindows from those settings, and only then asks rhino.ResolveObject for the object. If the object is null, it continues to the next id. By then the settings call has already happened, and in the mode where settings are created on demand that call has a lasting effect on the cache.

The result is an entry for something that never becomes a building. Take two ids, A with a live object and B without one, and let settings be created on demand. Today getSettings runs for A and for B, the enumeration yields one building, and the cache has been asked to create settings for both. With the object resolved first, getSettings runs for A only, the enumeration still yields the same one building, and B leaves nothing behind. When settings are only looked up, the lookup for B is merely wasted work, so the order matters less there, but the same sequence suits both modes.

The fix is to make the object the gate. I resolve it first, skip on null, and fetch settings afterwards. The alternative would be to keep the order and take the entry out again when the object turns out to be missing. That needs a removal operation on the cache, and it would have to tell an entry made a moment ago from one that was already there and may hold a user's values. Not creating the entry in the first place avoids that question altogether.

The second awkwardness is the window rule. The simulator lookup sits in the loop, its answer travels as a bool into ResolveBuilding, and there it is applied in ten conditional expressions: five ratios for the constructor that takes a template, and the same five for the constructor that takes a template name. A change to how windowless simulators are treated has to be made twice and kept in step by eye. Since the loop is being reordered around settings anyway, I want the rule to live beside the settings it reads.

So ResolveBuilding loses its useWindows parameter and asks a small private method, UsesWindows, once it knows settings is not null. It then computes the five ratios a single time into locals, and both constructor calls pass those locals. I considered folding the two constructor calls into one, but their third argument differs, a BuildingTemplate in one and a string in the other, and that difference is deliberate: the second keeps the name of a template the library lacks. Two short calls sharing the same locals are clearer than something that hides the choice.

I declare the ratios with var on purpose. Each keeps exactly the type its conditional expression has today, so the constructors receive the same values of the same type. A helper taking a ratio and the bool would force me to commit to a numeric type, and it would also tempt someone to read .Value before the check. The locals still read .Value only when windows are in use, so an unset ratio on a windowless building remains harmless, as it is now.

In values, suppose WindowToWallRatioE is 0.4 and the simulator named in the settings is known with UsesWindows false. The present lines pass 0 for E, and the new lines put 0 in windowToWallRatioE and pass that. If the name matches no known simulator, the lookup gives null, the fallback is true, and 0.4 goes through in both versions. FloorToFloorHeight is not subject to the rule and is passed straight from the settings as before.

Null settings need a look because the lookup currently tolerates them with settings?.EnergySimulatorName. The flag computed in that case is never used, since ResolveBuilding returns a bare UmiBuilding straight away. With UsesWindows called after that return, the null-conditional on settings can go, while the one on the lookup result has to stay for unknown simulators. The simulator list is simply no longer consulted for a building without settings.

Callers see no difference in what they receive. UmiContext calls this once with creation enabled and once without, and turns both results into arrays, so the buildings and their order are unaffected. Two things still have to be checked. One is whether anything relies on settings existing for an id without an object, which seems unlikely. The other is whether creating settings ever writes to the Rhino object itself, because the object is now fetched before that step; it is probably a pure cache operation. The method remains an iterator, so nothing happens until the result is enumerated.

A test should pin the cache behaviour first: with one resolvable and one unresolvable id and creation enabled, enumerate fully, then assert one building and a creation call for the resolvable id alone. A second set should cover the ratios with a windowless, a windowed and an unknown simulator, each with the template present and absent, expecting zeros only in the windowless case. A last one should give a windowless building unset ratios and assert that it still resolves. The header comment also needs to say that ids without an object leave the cache as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds UMI building objects from Rhino object ids, pairing each resolved Rhino object with its
  * common building settings and, when the settings name a template present in the library, with
- * that template. Settings are either created on demand in the cache or only looked up, and ids
- * whose object cannot be resolved are skipped. Window-to-wall ratios are zeroed when the
- * building's known energy simulator does not use windows.
+ * that template. Settings are either created on demand in the cache or only looked up, but only
+ * for ids whose object resolves; other ids are skipped and leave the cache as it was.
+ * Window-to-wall ratios are zeroed when the building's known energy simulator does not use
+ * windows.
  */
 using Basilisk.Core;
 using Rhino.DocObjects;
@@ -34,25 +35,32 @@
             // This is an iterator, so no settings are created and no objects resolved until the
             // caller enumerates the result.
             foreach (Guid guid in objectIds) {
-                CommonBuildingSettings settings = getSettings(guid);
-
-                // Null settings, or a simulator name matching no known simulator, default to using
-                // windows.
-                bool useWindows = simulatorRegistrar.KnownSimulators.FirstOrDefault(sim => sim.Name == settings?.EnergySimulatorName)?.UsesWindows ?? true;
-
                 RhinoObject obj = rhino.ResolveObject(guid);
                 if (obj == null) {
                     continue;
                 }
 
-                yield return ResolveBuilding(obj, settings, templateLibrary, useWindows);
+                // Only fetched once the object is known to exist: getting settings may create them,
+                // and an id without an object must not leave an entry in the cache.
+                CommonBuildingSettings settings = getSettings(guid);
+
+                yield return ResolveBuilding(obj, settings, templateLibrary);
             }
         }
 
-        private UmiBuilding ResolveBuilding(RhinoObject obj, CommonBuildingSettings settings, Library templateLibrary, bool useWindows) {
+        private UmiBuilding ResolveBuilding(RhinoObject obj, CommonBuildingSettings settings, Library templateLibrary) {
             if (settings == null) {
                 return new UmiBuilding(obj);
             }
+
+            // The ratios are read only when windows are in use, so a building whose simulator
+            // ignores windows may leave them unset.
+            bool useWindows = UsesWindows(settings);
+            var windowToWallRatioE = useWindows ? settings.WindowToWallRatioE.Value : 0;
+            var windowToWallRatioN = useWindows ? settings.WindowToWallRatioN.Value : 0;
+            var windowToWallRatioRoof = useWindows ? settings.WindowToWallRatioRoof.Value : 0;
+            var windowToWallRatioS = useWindows ? settings.WindowToWallRatioS.Value : 0;
+            var windowToWallRatioW = useWindows ? settings.WindowToWallRatioW.Value : 0;
 
             // A null library, or no template with this name, falls through to the constructor that
             // takes only the template name.
@@ -63,11 +71,11 @@
                     settings.EnergySimulatorName,
                     template,
                     settings.FloorToFloorHeight.Value,
-                    useWindows ? settings.WindowToWallRatioE.Value : 0,
-                    useWindows ? settings.WindowToWallRatioN.Value : 0,
-                    useWindows ? settings.WindowToWallRatioRoof.Value : 0,
-                    useWindows ? settings.WindowToWallRatioS.Value : 0,
-                    useWindows ? settings.WindowToWallRatioW.Value : 0
+                    windowToWallRatioE,
+                    windowToWallRatioN,
+                    windowToWallRatioRoof,
+                    windowToWallRatioS,
+                    windowToWallRatioW
                 );
             }
 
@@ -78,12 +86,17 @@
                 settings.EnergySimulatorName,
                 settings.TemplateName,
                 settings.FloorToFloorHeight.Value,
-                useWindows ? settings.WindowToWallRatioE.Value : 0,
-                useWindows ? settings.WindowToWallRatioN.Value : 0,
-                useWindows ? settings.WindowToWallRatioRoof.Value : 0,
-                useWindows ? settings.WindowToWallRatioS.Value : 0,
-                useWindows ? settings.WindowToWallRatioW.Value : 0
+                windowToWallRatioE,
+                windowToWallRatioN,
+                windowToWallRatioRoof,
+                windowToWallRatioS,
+                windowToWallRatioW
             );
+        }
+
+        private bool UsesWindows(CommonBuildingSettings settings) {
+            // A simulator name matching no known simulator defaults to using windows.
+            return simulatorRegistrar.KnownSimulators.FirstOrDefault(sim => sim.Name == settings.EnergySimulatorName)?.UsesWindows ?? true;
         }
     }
 }
